Character creation always opens on the first starting card, and the only way to reach other cards is to step through them one at a time with the arrow buttons. Many players never look past the first card, so they all start with the same type. We want a "random card" button that jumps to a different starting card. We also want an inspector option so the screen can open on a random card instead of the first. With the option off and the button unused, the screen should behave exactly as it does now.

The screen keeps a list of starting card ids, m_CardIDs, and a cursor into it, m_CardIndex. Init rebuilds the list through GetStartCards, sets the cursor to 0 and calls ShowCard, which writes the card name and type description into m_CardLabel. After that the cursor only moves through SelectCard, which ignores out-of-range indexes, or through OnPrevCardClick and OnNextCardClick, which wrap around with a modulo. Nothing else ever moves the cursor.

The practical effect is that the first card the table yields is always the default. GetStartCards walks CardManager.m_CollectableCards in table order and keeps the first card of each type with star level 1 to 3. Whichever type comes first in the table is therefore the type every hesitant player ends up with. The header comment says this directly: Init resets the cursor to 0 and shows that card.

I want two things here. One is a button handler that jumps to a random card other than the current one. The other is a public bool that makes Init open on a random card. Both need the same rule for drawing an index, so I put that rule in one private helper that takes the index to avoid. Init passes -1, meaning no exclusion. The button passes m_CardIndex.

I considered drawing with Random.Range(0, count) and retrying until the result differs from the current index. That works, but the number of retries has no bound, and the button needs a loop where a single draw would do. The tidier approach draws from count - 1 slots and shifts any value at or above the excluded index up by one. Every other card stays equally likely and the current card can never come back. When the exclusion is out of range, as with -1, the helper simply draws from all count slots.

Random.Range with int arguments comes from UnityEngine and treats the upper bound as exclusive. The file already imports UnityEngine, and its only other import is System.Collections.Generic, so Random is not ambiguous with System.Random. No new import is needed.

Edge cases come from the list size. An empty list can happen when the table has no card in the star range, and OnConfirmClick already handles that case with LangNoCard. For an empty list the helper returns 0, the same index Init uses today, and GetSelectedCardID keeps returning 0 for it. With one card there is nothing else to pick. The helper then returns Random.Range(0, 1), which is 0, and the button handler does nothing at all unless Count is greater than 1, so the log and the label stay quiet. With two cards the button always switches to the other card.

For an example, take a list of three cards [A, B, C] with the cursor at 0. Today, pressing next gives B and pressing previous gives C. With the new button the helper draws Random.Range(0, 2). A draw of 0 is at or above the excluded index 0, so it becomes 1 and selects B. A draw of 1 becomes 2 and selects C. With the cursor at 2 instead, draws of 0 and 1 are below the exclusion and select A and B unchanged. In both cases the current card never comes back and each of the other two has even odds.

The button goes through SelectCard rather than writing m_CardIndex itself. That keeps the range check in one place and means ShowCard and its debug log run exactly as they do for the arrows. I still add a debug line in the handler that names the index it drew, in the same format as the other Utility.DebugLog calls, because random behaviour is hard to follow from the label alone.

In Init the only change is the cursor value. It becomes the helper's result when the new option is on and stays 0 otherwise. The option defaults to false, so GUIListener, which instantiates the prefab and calls Init with UIType.SelectCard, still gets the first card. Prefabs that don't set the new field still get the first card too. The list building, the tip reset and the ShowCard call keep their order.

Naming follows the file: the public inspector field becomes m_RandomStartCard next to the other public fields, and the handler becomes OnRandomCardClick to match OnPrevCardClick and OnNextCardClick. Those names probably get wired to a button in the prefab, so they should look like their neighbours. The helper is private, like ShowCard and ShowTip.

Nothing about the server request changes. OnConfirmClick still sends the name and GetSelectedCardID, and the selected card is just whatever the cursor points at, however it got there. OnNameTaken and the tip handling are untouched. The arrows still wrap with the same modulo from wherever the random pick left the cursor.

Two comments become false and need fixing. The header says Init resets the cursor to 0. It should say that this holds unless the random option is set, and it should list the random button with the arrows as a way to move the cursor. The class summary should mention the button and the option, so a designer looking at the component knows both exist.

A test should cover the helper's edges: 0 for an empty list, 0 for a single card, and a result that never equals the excluded index over many draws on a list of two or three. It should also check that OnRandomCardClick leaves the cursor alone when there is one card. An Init test with m_RandomStartCard false should still land on index 0. With it true, the index should always fall inside the list.

One point still needs checking outside this class: the prefab needs a button bound to the new handler, in the same way the arrow buttons are bound. Without that binding the handler is only reachable from code. The Init option works either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps the starting cards and a cursor into them. Init rebuilds the list from the card table,
- * resets the cursor to 0 and shows that card. The arrow buttons and SelectCard move the cursor,
- * and each move refreshes the label through ShowCard. OnConfirmClick checks the typed name and the
- * list, then sends the name and the selected card.
+ * puts the cursor on 0 (or on a random card when m_RandomStartCard is set) and shows that card.
+ * The arrow buttons, the random button and SelectCard move the cursor, and each move refreshes the
+ * label through ShowCard. OnConfirmClick checks the typed name and the list, then sends the name
+ * and the selected card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 /// player picks a starting card and types a name; confirm sends both to the server. The starting
 /// cards: for each card type (m_CardTypeID), the first card with star level 1 to 3 in the table
 /// order of CardManager.m_CollectableCards, listed in that order. If the server refuses the name,
-/// NetReceiver.CreateCharError calls OnNameTaken.
+/// NetReceiver.CreateCharError calls OnNameTaken. Besides the arrows, OnRandomCardClick jumps to a
+/// random card other than the current one, and m_RandomStartCard makes Init open on a random card
+/// instead of the first.
 /// </summary>
 public class SelectRoleUI : MonoBehaviour
 {
@@ -29,6 +32,12 @@
     public UILabel m_CardLabel;
     public UILabel m_TipLabel;
 
+    /// <summary>
+    /// When set, Init opens on a random starting card instead of the first one. Off by default, so
+    /// the screen opens on the first card unless the prefab turns this on.
+    /// </summary>
+    public bool m_RandomStartCard = false;
+
     private UIType m_UIType = UIType.SelectCard;
     private List<int> m_CardIDs = new List<int>();
     private int m_CardIndex = 0;
@@ -37,7 +46,8 @@
     {
         m_UIType = type;
         m_CardIDs = GetStartCards();
-        m_CardIndex = 0;
+        // -1 excludes nothing, so any card may come first; an empty list still gives 0.
+        m_CardIndex = m_RandomStartCard ? GetRandomIndex(-1) : 0;
         m_TipLabel.text = string.Empty;
         ShowCard();
     }
@@ -96,6 +106,17 @@
         }
     }
 
+    public void OnRandomCardClick()
+    {
+        // With one card there is nothing else to pick, so the cursor and the label stay as they are.
+        if (m_CardIDs.Count > 1)
+        {
+            int index = GetRandomIndex(m_CardIndex);
+            Utility.DebugLog("SelectRoleUI random card index " + index);
+            SelectCard(index);
+        }
+    }
+
     public void OnConfirmClick()
     {
         // A name of only spaces trims to empty. The name is checked before the card list, so its
@@ -130,6 +151,28 @@
         Utility.DebugLog("SelectRoleUI card " + (m_CardIndex + 1) + "/" + m_CardIDs.Count + ": " + cardID + " " + m_CardLabel.text);
     }
 
+    /// <summary>
+    /// Draws a random index into m_CardIDs that differs from exclude. An exclude outside the list
+    /// (such as -1) allows every index. An empty list gives 0, like the default cursor. Example: with
+    /// 3 cards and exclude 0, a draw of 0 or 1 from the 2 remaining slots is shifted to 1 or 2.
+    /// </summary>
+    private int GetRandomIndex(int exclude)
+    {
+        int count = m_CardIDs.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        if (exclude < 0 || exclude >= count || count == 1)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from count-1 slots and step over the excluded one, so every other card is equally
+        // likely and no retry loop is needed.
+        int index = Random.Range(0, count - 1);
+        return index >= exclude ? index + 1 : index;
+    }
+
     private void ShowTip(int langID)
     {
         m_TipLabel.text = Globals.Instance.LangManager.GetString(langID);
